The example's question editor is a single short line, 500 pixels wide. Question texts are often longer than that and sometimes span several lines, so they are hard to read and edit there. Whatever sits around the text, such as a leading space or a trailing line break, is saved exactly as typed. The editor also gives no sense of how much text is about to be stored.

The editor should let a question be written and read over several lines, with scrolling. It should store the text without the blanks around it. While the user types, it should show how many characters and lines will be saved.

Today `QuestionEditor` holds one `TextBox` with only a name, a position and a width of 500, so it is a plain single-line edit control. The editor itself is 40 pixels high. A question longer than the box scrolls sideways out of sight. Line breaks cannot be typed, because Enter is not accepted in a single-line box. A stored text that already contains line breaks cannot be read properly in that box either. `MapIt` builds the `QuestionView` straight from `_text.Text`, so leading or trailing spaces and newlines end up in the saved question.

I want to keep the existing binding in `SetRocketBindingSource` exactly as it is. It binds the box's `Text` to the view's `Text` with `DataSourceUpdateMode.Never`, so the box is filled from the selected record. The value that is saved still comes from `MapIt` reading the control. Because of that, the whole change can stay inside the editor's controls and `MapIt`. The manager, grid and `Main` do not need to know about it.

The text box becomes multiline, 80 pixels high, with `AcceptsReturn` and a vertical scroll bar. Enter then inserts a line break instead of being swallowed, and long questions can be scrolled. I keep its name `textBoxText`, its left edge and its width, in case anything looks the control up by name. I considered anchoring the box and the new label to the right edge so they widen with the form. The anchor distances would be taken while the editor still has its default size, before the manager lays it out, which would stretch the box well past the form. Fixed widths are the safer choice. Below the box I add a label at the top of 92 and raise the editor's `Height` from 40 to 120 so the label fits under the 88-pixel bottom of the box.

The label is updated from the box's `TextChanged` event and once in the constructor, so it reads "0 characters, 0 line(s)" before anything is loaded. When the binding pushes a record's text into the box, `TextChanged` fires, so the count follows the selected record without touching `SetRocketBindingSource`. The count uses the same trimmed text that `MapIt` now saves, so what the user sees is what gets stored. Line breaks are counted the way they are stored, so a Windows line break contributes two characters. An empty or all-blank text gives zero lines rather than one. Otherwise the line count is the number of `'\n'`-separated parts.

`MapIt` keeps its signature and still builds a fresh `QuestionView` with the given `Id`, where Id 0 still means a new question. The only difference is that it trims the text, and I extend its comment to say so. Blanks inside the text, including inner line breaks, are kept. A text made only of blanks now maps to an empty string instead of the blanks. Together with the trimming of padded texts, that is what a caller of `MapIt` can notice.

Two examples. If the box holds "  What is 2+2? ", `MapIt` today gives a view whose `Text` is that string with its four surrounding spaces. After the change it gives "What is 2+2?", and the label reads "12 characters, 1 line(s)". If the user types "First", presses Enter, then types "Second", that cannot be entered at all today. After the change the box holds "First\r\nSecond", the label shows "13 characters, 2 line(s)", and the saved text keeps the inner break.

A test should construct the editor, set the box text to a padded string, and check that `MapIt(0, view)` returns a view with the trimmed `Text` and `QuestionId` 0. It should also check that a text of only spaces and newlines maps to an empty string. Finally, it should confirm the label for an empty box, a one-line text and a two-line text with surrounding blanks.

@@ -36,17 +36,42 @@
     }
 
     /// <summary>
-    /// Edits a question's text.
+    /// Edits a question's text over several lines and shows how long the text to be saved is.
     /// </summary>
     public class QuestionEditor : BaseDataEditor
     {
-        private readonly TextBox _text = new TextBox { Name = "textBoxText", Left = 60, Top = 8, Width = 500 };
+        private readonly TextBox _text = new TextBox
+        {
+            Name = "textBoxText",
+            Left = 60,
+            Top = 8,
+            Width = 500,
+            Height = 80,
+            Multiline = true,
+            AcceptsReturn = true,
+            ScrollBars = ScrollBars.Vertical
+        };
+
+        private readonly Label _length = new Label { Name = "labelLength", Left = 60, Top = 92, Width = 500 };
 
         public QuestionEditor()
         {
-            Height = 40;
+            Height = 120;
             Controls.Add(new Label { Text = "Text", Left = 10, Top = 11, Width = 45 });
             Controls.Add(_text);
+            Controls.Add(_length);
+            _text.TextChanged += (sender, e) => ShowLength();
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the text as it will be saved, without the blanks around it.
+        /// </summary>
+        private void ShowLength()
+        {
+            var text = _text.Text.Trim();
+            var lines = text.Length == 0 ? 0 : text.Split('\n').Length;
+            _length.Text = string.Format("{0} characters, {1} line(s)", text.Length, lines);
         }
 
         public override void SetRocketBindingSource(ref BindingSource bindingSource)
@@ -56,11 +81,11 @@
         }
 
         /// <summary>
-        /// Id 0 gives a new question.
+        /// Id 0 gives a new question. Blanks around the text are not saved.
         /// </summary>
         public override V MapIt<V>(int Id, V bindedView)
         {
-            return (V)(object)new QuestionView { QuestionId = Id, Text = _text.Text };
+            return (V)(object)new QuestionView { QuestionId = Id, Text = _text.Text.Trim() };
         }
     }
 }
